The localization layer can already look up strings, templates and font styles from an INI file, and those values take precedence over a language DLL. However, nothing ever gives a language an INI file, so that step never runs. Translators therefore have to build a satellite DLL even to fix one label or try a new language.

The startup folder should also be scanned for language INI files that follow the same naming as the DLLs. Each file should either add its own language or override entries of a language that a DLL or the embedded resources already supply. Broken files should be reported and skipped, the same way broken DLLs are.

Each language instance has three lookup steps: the INI file, then the DLL resources, then the embedded resources. The INI step only runs when hasINI is true, and only setIni sets it. As far as I can tell nothing calls setIni. init registers the embedded language and then walks the DLLs matching "Ralvobex.ContentSharing.Localization.*.dll", calling setDll on each entry, but it never looks at any other kind of file. So the INI readers and the INI branch of every lookup are dead code. A translator who wants to adjust a handful of strings has to produce a compiled resource assembly.

The natural place to fix this is init itself, right after the DLL loop and before the final selectLanguage. I scan the same folder with the pattern "Ralvobex.ContentSharing.Localization.*.ini", and each file names its language the same way a DLL does. A DLL carries Language_Code and Language_Name resources. In INI terms, that means a [Language] section with Code and Name keys, read through ini_getString with LOCAL_LANGUAGE as the section. I reuse the existing constant rather than inventing a second naming scheme, so a translator converting a DLL pack to an INI file sees the same shape.

Loading INI files after the DLLs matters. A file whose code already has an entry, compared lowercased like the DLL loop does, attaches to that entry through setIni instead of creating a second one. The header comment says each instance searches its INI file first, so an INI file for "fr-FR" next to a French DLL overrides only the keys it contains. Everything else still comes from the DLL and then from the embedded resources. When the code is new, the file gets a fresh entry. Its menu text comes from the constructor, e.g. "Deutsch (de-DE)", and the embedded resources act as its fallback. A file whose code is the internal embedded code attaches to the embedded entry, just as a DLL would.

I considered a separate public method that callers could point at an arbitrary INI path. But init rebuilds mapLang from scratch every time it runs. Program calls init(null) and then selectLanguage, and getCurrentLanguage may call init lazily, so anything registered from outside would be lost on the next rebuild. Discovering files inside init keeps INI languages alive across rebuilds and puts them in the table before selectLanguage runs. That means a saved setting of "de-DE" actually finds the INI language. It also means initMenu lists it and getTemplate can resolve templates from it.

The path passed to setIni must be fi.FullName. GetPrivateProfileString looks a bare file name up in the Windows directory, not next to the executable, so a relative name would silently read nothing. I state this on setIni so a later caller does not trip over it.

For failures I follow the DLL loop's policy: report with MessageBox.Show and move on. A missing Code is the one case I handle explicitly. In the DLL loop a null code throws on ToLower and the exception text is unhelpful. Here I check for null and show the file name with a short message before skipping to the next file. ini_getString probably gives null for both missing and empty values, so "Code=" is treated as missing too. A missing Name falls back to the code, so the menu still shows something like "de-DE (de-DE)" instead of " (de-DE)". I keep the try/catch around each file so that one bad file cannot stop the rest from loading.

Two examples show the difference. Take a file "Ralvobex.ContentSharing.Localization.de.ini" holding Code=de-DE, Name=Deutsch and a [Form] section with Title=Titel. Today init("de-DE") finds no "de-de" key and falls back to the embedded language, and getString("Form","Title") returns the embedded Form_Title. With the new scan the table gains "de-de" and selectLanguage picks it. getString returns "Titel", while keys the file lacks still come from the embedded resources. Now take a French DLL with code "fr-FR" plus an INI file with Code=fr-fr and one [Form] override. Today the INI file is ignored. Afterwards it attaches to the existing "fr-fr" entry, and only the overridden key changes. The entry's sCode and menu text stay as the DLL set them, because an existing entry is reused rather than renamed.

Some edge cases stay as they are. If two INI files share a code, the last one processed supplies the path, matching the DLL rule. If an INI file uses exactly "en-US" as its code, getLangList hits the same duplicate-key problem an "en-US" DLL already has; I am not changing that. Values still pass through the existing 4096-byte buffer and UTF-8 decoding. A byte-order mark at the start of a file would probably spoil the first section name, so a file that opens with [Language] should be saved without one.

Alongside the loop, I update the comments that would otherwise be wrong. The file header and the init summary should mention INI files. The hasINI/hasDLL comment should say init turns the flags on. setIni should note the absolute-path requirement.

A test should put a DLL-less INI language in the startup folder and check three things: init with its code selects it, getString returns its value, and a key it lacks falls back to the embedded string. A second case should pair an INI file with an existing code and check that only the overridden key changes. A third should check that a file without Code is skipped while later files still load.

@@ -1,7 +1,7 @@
 /*
  * Resolves localized strings, images, templates and font styles from a set of languages built by
  * init: the embedded language from this assembly's own resources, plus one language per matching
- * satellite DLL in the startup folder. Languages live in a static table keyed by lowercased code;
+ * satellite DLL or INI file in the startup folder. Languages live in a static table keyed by lowercased code;
  * one of them is the current selection, and the static lookups delegate to that instance. Each
  * instance searches its INI file if set, then its DLL resources, then the embedded resources, so
  * missing entries fall back to the embedded language. init must run before the menu and lookup
@@ -91,7 +91,8 @@
         protected string sCode;
         protected string sMenuTxt;
         /// <summary>
-        /// These flags enable the INI and DLL steps of each lookup; both start false.
+        /// These flags enable the INI and DLL steps of each lookup; both start false. init turns
+        /// them on for languages that have a matching INI file or satellite DLL.
         /// </summary>
         protected bool hasINI;
         protected bool hasDLL;
@@ -242,7 +243,9 @@
         #region static functions
         /// <summary>
         /// Rebuilds the language table: registers the embedded language, then one entry per
-        /// satellite DLL, then selects sSettingLang. When the setting is null or empty it uses the
+        /// satellite DLL, then one per INI file, then selects sSettingLang. An INI file whose code
+        /// matches an entry already in the table attaches to that entry, and its values take
+        /// precedence over the entry's DLL. When the setting is null or empty it uses the
         /// UI culture instead. Calling it again replaces the table and selects again.
         /// </summary>
         public static void init(string sSettingLang)
@@ -316,6 +319,53 @@
                 {
                     // Load and lookup failures are shown and skipped, so one bad pack does not
                     // stop the rest from loading.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            //add ini language
+            // INI packs follow the same naming as the DLLs and are read after them, so an INI file
+            // can add a language of its own or override entries of a language a DLL supplied.
+            // Each file names its language in a [Language] section, for example Code=fr-FR and
+            // Name=Français. The full path is kept because the INI API does not search the
+            // startup folder for bare file names.
+            FileInfo[] fisIni = di.GetFiles("Ralvobex.ContentSharing.Localization.*.ini");
+
+            foreach (FileInfo fi in fisIni)
+            {
+                try
+                {
+                    sCode = ini_getString(fi.FullName, local.LOCAL_LANGUAGE, "Code");
+                    sLang = ini_getString(fi.FullName, local.LOCAL_LANGUAGE, "Name");
+
+                    // Without a code the file cannot be keyed, so it is reported and skipped.
+                    if (sCode == null)
+                    {
+                        MessageBox.Show(fi.Name + ": " + local.LOCAL_LANGUAGE + " Code is missing");
+                        continue;
+                    }
+                    if (sLang == null)
+                        sLang = sCode;
+
+                    sMapCode = sCode.ToLower();
+
+                    // Same sharing rule as the DLL packs: a code already in the table, compared
+                    // case-insensitively, attaches this file to that entry, including the embedded
+                    // one; the last file processed for a code supplies the path.
+                    if (mapLang.ContainsKey(sMapCode))
+                    {
+                        currentLocal = (local)mapLang[sMapCode];
+                    }
+                    else
+                    {
+                        currentLocal = new local(sCode, sLang);
+                        mapLang[sMapCode] = currentLocal;
+                    }
+
+                    currentLocal.setIni(fi.FullName);
+                }
+                catch (Exception ex)
+                {
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -786,7 +836,9 @@
         }
 
         /// <summary>
-        /// Enables the INI step for this language with the given file path.
+        /// Enables the INI step for this language with the given file path. The path must be
+        /// absolute, because GetPrivateProfileString looks for a bare file name in the Windows
+        /// directory; init passes each INI file's full path.
         /// </summary>
         protected bool setIni(string iniPath)
         {
